An alphabetical index mark holds everything that decides where its entry belongs in an index: two grouping keys, the entry text, a phonetic reading for each, and the main-entry flag. Yet marks have no order of their own, so anyone building or previewing an index must reinvent those rules, and sorting by entry text alone ignores both keys and readings. Marks should sort in index order by default, under the current culture or under string rules the caller supplies, and should report the heading levels they fall under. Reading and writing documents must stay as they are.

AlphabeticalIndexMark is currently a carrier of attributes. It implements IParagraphContent and nothing else, and its text properties hand back single strings: ValuePhonetic, Key1Phonetic and Key2Phonetic are plain getters and setters over their fields. Nothing ties a reading to the text it belongs to, and nothing says how two marks relate to each other in the index they exist for.

The consequence shows as soon as someone collects marks and wants them in order. Calling Sort on a list of AlphabeticalIndexMark with no comparer fails with an InvalidOperationException once there are two marks to compare, because the type has no ordering. The obvious way round, sorting on Value, runs but gives the wrong index whenever keys or readings are in play.

Take one mark with Key1 "Animals" and Value "Zebra", and another with only Value "Grape". Sorted on Value, "Grape" comes first. In an index the first mark belongs under the heading "Animals", so it has to precede "Grape". Under the new comparison the levels are "Animals", "Zebra" against "Grape"; the first pair decides, and the result is negative for the "Animals" mark.

Readings have the same problem. Take Value "青森" with ValuePhonetic "あおもり" and Value "東京" with ValuePhonetic "とうきょう". An ordinal sort on Value puts "東京" first, since its first character has the lower code. Comparing the readings with the same ordinal rules puts "青森" first, because "あ" comes before "と". That is the purpose of a phonetic value, and at present every caller has to know to apply it.

I model the position as a list of levels, outermost first: first key, second key, entry text. A missing or empty text takes up no level. That makes a mark with no keys a top-level entry that is compared directly against other marks' first keys, which is how headings and plain entries mix in one index. Comparing Key1 with Key1, Key2 with Key2 and Value with Value would instead push all unkeyed marks to one end.

Skipping empties also settles a second key without a first one: it simply becomes the outermost level. I prefer that to throwing, because documents probably contain such marks and a sort should not fail on them. A reading whose text is missing has nothing to stand for, so it is ignored together with its level. A mark with no texts at all has no levels and sorts before every mark that has some.

At each level the sort text is the reading if there is one, otherwise the text. If the sort texts tie, I compare the texts themselves. Without that second step, "橋" and "箸", both read "はし", would tie at that level, and entries below the two headings could become interleaved. With it, each heading's marks stay together. Each level is therefore a pair compared in sequence, which keeps the order transitive as long as the comparer is.

When one mark runs out of levels and everything so far is equal, the shorter one goes first. So a mark with Value "Apple" precedes one with Key1 "Apple" and Value "Red", and the heading's own entry sits above its subentries. Only when the whole path matches does the main-entry flag matter: the main entry comes first, so that a caller listing references can lead with it.

The flag needs some care. Assigning IsMainEntry also marks it as specified, and clearing IsMainEntrySpecified afterwards suppresses it, as the comment beside the setter says. A mark can thus hold true while its flag is suppressed. I count a main entry only when both fields are true, so the order agrees with what the mark declares, and I extend that comment to say so.

String rules depend on the index, not on the mark. An index may be in a language other than the current culture, or may ignore case. I therefore offer two forms: the IComparable one, which uses StringComparer.CurrentCulture and makes a bare Sort work, and one that takes an IComparer of string. The second accepts any StringComparer, including one created for a specific culture, without a new type for options. A null comparer there throws ArgumentNullException rather than silently falling back to a culture the caller did not choose.

A separate comparer class would also work, but it would live apart from the pairing of text and reading, which is knowledge about the mark itself. Keeping the pairing in one private helper lets both the comparison and the public list of levels draw on it. GetIndexLevels returns the display texts, not the readings, since a caller needs those to print headings. It builds a fresh list each time, so altering the result does not touch the mark.

A zero result means the same place in the index, not the same object or the same attributes: under a comparer that ignores case, "apple" and "Apple" coincide. Equals stays untouched, and the documentation on the comparison says that zero does not imply equality. Also, a mark that carries a reading and another with the same text but no reading can land apart, because the second is sorted by its text. I see no honest way to guess the missing reading, so that stays with the document.

Compatibility is easy to reason about. Paragraph constructs marks from a reader, and the constructor signature and the existing interface remain. The new members only read fields, and nothing is stored beyond what is there now, so the document content is unaffected. StringComparer and IComparable need the System namespace; types in the library's own namespace take precedence over imported ones, so that import should not disturb any existing name.

Tests should pin the two examples above in both directions, checking signs rather than exact numbers and passing StringComparer.Ordinal so that results do not depend on the machine. Further cases worth having are the homophones, the heading entry ahead of its subentry, a second key on its own, empty strings treated as absent, and a suppressed main entry tying with an ordinary mark. One more should sort a shuffled list with no comparer, and one should confirm that a null mark sorts first while a null comparer throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -6,7 +7,7 @@
     ///<summary>
     ///Defines the start of a section of text marked for the alphabetical index.
     ///</summary>
-	public class AlphabeticalIndexMark : IParagraphContent
+	public class AlphabeticalIndexMark : IParagraphContent, IComparable<AlphabeticalIndexMark>
     {
         ///<summary>
         ///Represents the string-value attribute of this element.
@@ -112,6 +113,103 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Returns the texts this mark falls under in the index, outermost first: the first key, the
+        /// second key and the entry text. A missing or empty text takes up no level.
+        /// </summary>
+        public IList<string> GetIndexLevels()
+        {
+            List<string> texts = new List<string>();
+            CollectIndexLevels(texts, new List<string>());
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Compares the index positions of two marks by the rules of the current culture.
+        /// </summary>
+        public int CompareTo(AlphabeticalIndexMark other)
+        {
+            return CompareTo(other, StringComparer.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares the index positions of two marks, using the given comparer for all texts. Levels
+        /// are compared outermost first, each by its phonetic reading if it has one. An entry comes
+        /// before its subentries, and a main entry before other marks of the same entry. Zero means
+        /// the same place in the index, not that the marks are equal.
+        /// </summary>
+        public int CompareTo(AlphabeticalIndexMark other, IComparer<string> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            if (other == null)
+            {
+                return 1;
+            }
+
+            List<string> texts = new List<string>();
+            List<string> sortTexts = new List<string>();
+            CollectIndexLevels(texts, sortTexts);
+
+            List<string> otherTexts = new List<string>();
+            List<string> otherSortTexts = new List<string>();
+            other.CollectIndexLevels(otherTexts, otherSortTexts);
+
+            for (int i = 0; i < texts.Count && i < otherTexts.Count; i++)
+            {
+                int result = comparer.Compare(sortTexts[i], otherSortTexts[i]);
+
+                // Different texts can share a reading; the text then keeps their entries apart.
+                if (result == 0)
+                {
+                    result = comparer.Compare(texts[i], otherTexts[i]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (texts.Count != otherTexts.Count)
+            {
+                return texts.Count < otherTexts.Count ? -1 : 1;
+            }
+
+            bool isMain = isMainEntrySpecified && isMainEntry;
+            bool isOtherMain = other.isMainEntrySpecified && other.isMainEntry;
+
+            if (isMain == isOtherMain)
+            {
+                return 0;
+            }
+
+            return isMain ? -1 : 1;
+        }
+
+        // Fills both lists in step: the text of each level and the text that level is sorted by.
+        private void CollectIndexLevels(List<string> texts, List<string> sortTexts)
+        {
+            AddIndexLevel(texts, sortTexts, key1, key1Phonetic);
+            AddIndexLevel(texts, sortTexts, key2, key2Phonetic);
+            AddIndexLevel(texts, sortTexts, value, valuePhonetic);
+        }
+
+        private static void AddIndexLevel(List<string> texts, List<string> sortTexts, string text, string phonetic)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            texts.Add(text);
+            sortTexts.Add(string.IsNullOrEmpty(phonetic) ? text : phonetic);
+        }
+
         ///<summary>
         ///Returns a copy of this AlphabeticalIndexMark object.
         ///</summary>
@@ -209,6 +307,7 @@
 
         ///<summary>
         ///Gets or sets the string-value-phonetic attribute of this element.
+        ///Unless empty, it is what Value is sorted by in the index order.
         ///</summary>
         public string ValuePhonetic
         {
@@ -218,6 +317,7 @@
 
         ///<summary>
         ///Gets or sets the key1-phonetic attribute of this element.
+        ///Unless empty, it is what Key1 is sorted by in the index order.
         ///</summary>
         public string Key1Phonetic
         {
@@ -227,6 +327,7 @@
 
         ///<summary>
         ///Gets or sets the key2-phonetic attribute of this element.
+        ///Unless empty, it is what Key2 is sorted by in the index order.
         ///</summary>
         public string Key2Phonetic
         {
@@ -241,7 +342,8 @@
         {
             get { return isMainEntry; }
             // Setting the value also marks it specified, so any assignment, even false, is written
-            // out. Clearing IsMainEntrySpecified afterwards suppresses it again.
+            // out. Clearing IsMainEntrySpecified afterwards suppresses it again, and a suppressed
+            // value does not count in the index order either.
             set { isMainEntry = value; isMainEntrySpecified = true; }
         }
 
